Anyone who wants the variables of one or two property sets of an IFC class has to load every set with every property, and then filter that list one set name at a time. There is also no way to ask which sets a class has without loading it all. Classes can carry many sets, so this is wasteful and awkward for a selection screen. We want to list the set names of a class directly, load only chosen sets, and filter an already loaded list on several sets at once. Existing calls must keep giving the same results.

Today GeefParameters takes a Trefwoord and nothing else. As the header comment says, it walks every property set of the class and every property in it. The only condition in front of the property work is that PSetId is not 0, so each set the reader returns is read in full. A caller who knows that only one set matters has no means of saying so.

The second gap sits before that choice. To offer a user the sets of a class, a program needs their names, but the existing GeefPropertySets works on a list of variables that is already loaded. So the whole class has to be read to find out what could have been left unread. The reader itself hands out the set name in GetPropertySet, before any property is touched, so the information is there early enough.

The third awkward point is FilterOpPropertySets, which compares each variable against exactly one PropertySetNaam. Someone who wants two sets from a loaded list has to call it twice and join the results, which also groups the variables by call instead of keeping the order of the source list. All three gaps come down to the same missing idea: a choice of property sets that the class understands, both while reading and afterwards.

I represent that choice as a List<string> of set names, because the class already hands out set names in that form. The output of the name listing can then be trimmed and passed straight back in. I considered ICollection<string>, but its Contains follows whatever comparer the collection was built with, so a case-insensitive HashSet would quietly alter the matching. With a List<string> the comparison is always ordinary string equality, which is what the single-name filter does now.

For loading, the existing method body becomes GeefParametersVanPropertySets, which takes the Trefwoord and the chosen names. The override GeefParameters stays as it is for its callers and passes null, which means that no choice was made and every set counts. An alternative is to let the new call run GeefParameters and filter afterwards, but that saves no reading at all, and reading is the cost I want to avoid.

Filtering afterwards also leans on the variable name. The header comment explains that a variable is named from its property and its set, and that DhIFCVariabele splits that name again. If a property name contains a space, that split probably does not return the real set name. Testing PSetNaam as the reader delivers it avoids the question entirely, because the choice is made before the two names are joined.

The attributes need care. HandleProcessCorruptedStateExceptions only works on the method that holds the catch, so it has to stay with the body and not with the thin override. I keep both attributes on GeefParametersVanPropertySets and put SecurityCritical on the override as well, so its security annotation does not change while it calls a critical method. The comment about the attributes moves along with the body it describes.

In the loop, the condition becomes PSetId != 0 combined with the test on the choice. A set that is not chosen leaves PSetId at its non-zero value, so the enclosing while carries on to the next index, and only the reader's 0 ends it. I do not stop early once all requested names have been found. Nothing in these lines promises that set names are unique within a class, and stopping early could drop a second set with the same name.

Take a class "IfcWall" for which the reader gives id 11 with "Set_A" at index 0, id 12 with "Set_B" at index 1, and 0 at index 2. At present both ids pass the check and the properties of both sets are read. With a choice holding only "Set_B", id 11 fails the second half of the condition and its properties are never requested, id 12 is read, and index 2 ends the loop. With null, which is what GeefParameters passes, both are read exactly as now.

The edge values deserve a definite meaning. Null gives every set, while an empty list gives no variables, since a user who ticks nothing has made a choice. A name that the class does not have simply adds nothing, just as filtering on an unknown name gives an empty list today. The result follows the order of the reader and not the order of the chosen names, so a choice of "Set_B" and "Set_A" still yields the variables of "Set_A" first.

The new GeefPropertySets overload takes only the Trefwoord. It calls Open, so the folder is loaded on first use, and then counts up the index until GetPropertySet returns 0. For the example class it returns "Set_A" and "Set_B" without asking for a single property. It skips empty and repeated names, in line with the distinct, non-empty names that the comment on the list-based version promises. The parameter counts differ, so existing calls with two arguments keep resolving to the same method.

For a loaded list, FilterOpMeerderePropertySets holds the loop and FilterOpPropertySets wraps its one name in a list and calls it. Filtering variables of "Set_A", "Set_B" and "Set_C" on "Set_A" and "Set_C" gives both groups in one pass and in source order, where the present comparison against a single string can match only one of them. I give it a name of its own because an overload beside the string version would make a literal null argument ambiguous. A null name still behaves as before, since it becomes a list with one null in it and Contains compares that for equality.

Both the reading loop and the filter use one small helper, InPropertySetKeuze, so the meaning of null and the exact, case-sensitive comparison are settled in one spot. The comment on case sensitivity moves there. The header comment also has to be brought up to date, because it names GeefParameters as the method that opens the folder and walks the sets. From the rest of the program I know that the class is constructed without arguments for registration and that DhIFCVariabele calls Open, and neither is affected.

A test should first pin that GeefParameters and the new loading call with null give the same names in the same order. Next it should load one name from the listed sets and check that only variables of that set come back, ideally with a property whose name contains a space. An empty list, an unknown name and a name in the wrong case should each give nothing. For the filters, a hand-built list with three sets is enough to check that two names keep source order and that the single-name call matches a list holding only that name.

@@ -1,10 +1,12 @@
 /*
  * Loads IFC property-set definitions from an IFCPSet folder and turns them into variables for a
  * given IFC class. OpenPSetDir finds the folder and hands it to PSetReader once per instance,
- * guarded by mPSetDirGeopend; GeefParameters and Open call it on first use. GeefParameters walks
- * every property set of the class and every property in it, naming each variable "property set" so
- * DhIFCVariabele can split the name again. GeefPropertySets and FilterOpPropertySets group an
- * existing list by those set names.
+ * guarded by mPSetDirGeopend; GeefParametersVanPropertySets and Open call it on first use.
+ * GeefParameters walks every property set of the class and every property in it, naming each
+ * variable "property set" so DhIFCVariabele can split the name again. GeefParametersVanPropertySets
+ * does the same for a choice of sets, and GeefPropertySets with only a class name lists the sets to
+ * choose from. GeefPropertySets with a list, FilterOpPropertySets and FilterOpMeerderePropertySets
+ * group an existing list by those set names.
  */
 using System;
 using System.IO;
@@ -45,12 +47,24 @@
 
 
     /// <summary>
+    /// Returns the variables of every property set of the class.
+    /// </summary>
+    [SecurityCritical]
+    public override DhBasisVariabelen GeefParameters(string Trefwoord)
+    {
+      return GeefParametersVanPropertySets(Trefwoord,null);
+    }
+
+    /// <summary>
+    /// Returns the variables of the named property sets of the class, in the order of the reader.
+    /// A null list gives every set, an empty list gives no variables, and a name that the class
+    /// does not have adds nothing.
     /// These attributes let the catch below also receive corrupted-state exceptions, such as access
     /// violations, from the reader calls on .NET Framework.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     [SecurityCritical]
-    public override DhBasisVariabelen GeefParameters(string Trefwoord)
+    public DhBasisVariabelen GeefParametersVanPropertySets(string Trefwoord, List<string> PropertySetNamen)
     {
       DhBasisVariabelen Lijst=new DhBasisVariabelen();
       if(!mPSetDirGeopend) {OpenPSetDir();}
@@ -64,7 +78,9 @@
       while (PSetId != 0)
       {
         PSetId=PSetReader.GetPropertySet(Bron,PsetIndex,out PSetNaam,out Omschrijving);
-        if (PSetId != 0)
+        // The properties of a set outside the choice are not read. PSetId stays non-zero for such a
+        // set, so the enumeration goes on with the next one.
+        if (PSetId != 0 && InPropertySetKeuze(PSetNaam,PropertySetNamen))
         {
           string PropertyNaam;
           int PropertyId=1;
@@ -109,6 +125,32 @@
     }
 
     /// <summary>
+    /// Returns the distinct, non-empty names of the property sets of one IFC class, in the order of
+    /// the reader and without reading any property. The names can be passed on to
+    /// GeefParametersVanPropertySets.
+    /// </summary>
+    public List<string> GeefPropertySets(string Trefwoord)
+    {
+      Open();
+      List<string> Lijst=new List<string>();
+      int PSetIndex=0;
+      // PSetId starts at 1 only to enter the loop; the reader returns id 0 after the last set.
+      int PSetId=1;
+      while (PSetId != 0)
+      {
+        string PSetNaam;
+        string Omschrijving;
+        PSetId=PSetReader.GetPropertySet(Trefwoord,PSetIndex,out PSetNaam,out Omschrijving);
+        if (PSetId != 0 && !string.IsNullOrEmpty(PSetNaam) && Lijst.IndexOf(PSetNaam)<0)
+        {
+          Lijst.Add(PSetNaam);
+        }
+        ++PSetIndex;
+      }
+      return Lijst;
+    }
+
+    /// <summary>
     /// Returns distinct, non-empty set names in first-seen order. A null or empty Trefwoord skips
     /// the keyword filter, and items that are not DhIFCVariabele are ignored.
     /// </summary>
@@ -140,14 +182,24 @@
 
     public DhBasisVariabelen FilterOpPropertySets(DhBasisVariabelen Variabelen, string PropertySetNaam)
     {
+      List<string> PropertySetNamen=new List<string>();
+      PropertySetNamen.Add(PropertySetNaam);
+      return FilterOpMeerderePropertySets(Variabelen,PropertySetNamen);
+    }
+
+    /// <summary>
+    /// Returns the variables that belong to one of the named property sets, in the order of
+    /// Variabelen. A null list keeps every DhIFCVariabele, an empty list keeps none.
+    /// </summary>
+    public DhBasisVariabelen FilterOpMeerderePropertySets(DhBasisVariabelen Variabelen, List<string> PropertySetNamen)
+    {
       DhBasisVariabelen Lijst=new DhBasisVariabelen();
       for(int i=0; i<Variabelen.Count; ++i)
       {
         DhIFCVariabele Var=Variabelen[i] as DhIFCVariabele;
         if (Var !=null)
         {
-          // Compared exactly and case-sensitively.
-          if (PropertySetNaam==Var.PropertySetNaam)
+          if (InPropertySetKeuze(Var.PropertySetNaam,PropertySetNamen))
           {
             Lijst.Add(Var);
           }
@@ -178,6 +230,15 @@
       }
       PSetReader.ReadPSetDir(PropertySetPad);
       mPSetDirGeopend=true;
+    }
+
+    /// <summary>
+    /// A null list means that no choice was made, so every set belongs to it. Names are compared
+    /// exactly and case-sensitively.
+    /// </summary>
+    private static bool InPropertySetKeuze(string PropertySetNaam, List<string> PropertySetNamen)
+    {
+      return PropertySetNamen==null || PropertySetNamen.Contains(PropertySetNaam);
     }
 
     private static eItemWaardeType IFCTypeToWaardeType(string DataTypeIn)
